When a tracking report contains an element the parser does not know, the parser still looks inside it. Anything in there that shares a name with a real part of the report is taken as the report's own. A nested Properties element replaces the real property list, and an Address, RecipientTrackingEvent or TrackingPropertyType inside an unknown wrapper ends up in the report's arrays. Unknown elements should be ignored together with everything inside them, so that only direct children of the report and of its three lists count. Reports without unknown elements must parse as they do today.

The header comment of this parser says that unknown names are ignored. That is only true of the unknown element's own start tag. The main loop switches on LocalName, and a name without a case simply falls out of the switch. The loop then steps to the next node, which for an element with content is the first node inside it. So the parser ignores the wrapper but still reads its children as if they belonged to the report.

The three list loops have the same weakness in a smaller form. Each walks a sub-reader node by node and compares LocalName with the item name, with no regard for how deep the node lies. The comment above the recipients loop says that only Address children are kept, but the condition below it accepts an Address at any level that the loop reaches.

A concrete input for the lists is an OriginalRecipients element that holds one Address and then a Group element with a second Address inside it. Under the present lines the first Address is added, Group matches nothing, the loop steps into it, and the second Address is added as well. The slmek array ends up with two entries. With the new condition the second Address sits at depth 2 and fails the test, so slmek has one entry.

The main loop case is worse, because it can lose data as well as gain it. Take a report with a Properties element holding two TrackingPropertyType items, followed by an Extension element that contains its own Properties with one item. Today the loop enters Extension, meets the inner Properties, and hcuao is assigned again. The existing comment says outright that a repeated Properties element replaces the earlier array, so hcuao goes from two entries to one, and the survivor belongs to something else. With the new default case, Extension is passed over whole and hcuao keeps its two entries.

For the main loop I want to skip an unknown element as a unit when it is met. The obvious tool is XmlReader.Skip, but it leaves the reader on the node after the end tag. The bottom of the loop then steps once more where yqwke allows it, so the sibling that directly follows an unknown element would be lost whenever there is no whitespace in between. I therefore stop on the end tag instead, which is what passOver does. The step at the bottom of the loop then moves on to the sibling in the ordinary way.

passOver remembers the depth of the start tag and reads until the depth is no longer greater. Everything inside the element lies deeper, and the matching end tag reports the same depth as the start tag, so that is where it stops. An empty element written as a single tag has no end tag, so reading forward from it would run into its siblings. The method returns at once in that case and leaves the loop to step past it.

There is one element without a case that must not be skipped, and that is the report element itself. The loop probably meets it first, after the initial step at the top of the method, and skipping it would yield an empty report. I need its name to tell it apart. The constructor receives elementName and only hands it to the base class. The base class probably keeps it, but I would have to check under what name, so I store it in a private readonly field here. The one caller I know of obtains its parser with nopol.pqirs("MessageTrackingReport"), so that is the name the comparison should see.

I considered comparing depths in the main loop too, instead of names. That needs a reliable idea of the depth at which the report starts, and this depends on whether acrsd is handed a fresh sub-reader or one already placed on an element. The call to jxunj suggests that both can happen. The name comparison works for either, so it is the safer choice. It has one leftover: a direct child that carries the same name as the report would still be entered. I accept that, since nothing suggests such a child exists.

In the lists the situation is the other way round. Each sub-reader comes from ReadSubtree on the list element, and such a reader counts depth from that element. The list element is at depth 0 and its direct children are at depth 1, whatever the depth in the surrounding document. A fixed comparison with 1 is therefore exact, and no skipping is needed: the loop may still walk through an unknown wrapper, but nothing inside can match.

The list loops currently ask the outer reader for the node type and the sub-reader for the name. As the new condition concerns a position within the sub-reader, I put node type, depth and name in one place, isListItem, and ask the sub-reader for all three. Before its first read the sub-reader has node type None and an empty name, so the initial pass matches nothing, just as an empty name matches no item today. With a single item name per list, the nested switches reduce to one if.

The work done for a matching item stays as it is. The same parser is fetched by the same name, its result goes into the same list in document order, and fwmup is still called on the outer reader with the item name. I do not move that call to the sub-reader, because what it expects would have to be checked first and this problem does not require it.

The main condition also lets attribute nodes into the switch. The new default case must not try to skip those, so it checks for an element first. For an attribute with an unknown name nothing happens, as before.

A caller notices one difference, and it is the intended one: a report that carries known names inside unknown wrappers now gives shorter arrays, or keeps values that used to be overwritten. If some server really did wrap its addresses in an extra element, those would no longer be picked up. The comments in this code describe the items as children of their list, so I take direct nesting to be the contract. A report without unknown elements follows the same path as now.

Tests should pin down the two examples above, with slmek at one entry and hcuao at two. A third should put an unknown element directly before a known one with no whitespace between them, to prove that the sibling survives, once with content and once as an empty tag. A fourth should parse an ordinary report with all three lists filled and check every count, which guards against the report element itself being skipped. The nested case is worth repeating for RecipientTrackingEvent, since each list has its own call with its own item name.

@@ -3,7 +3,9 @@
  * recipients, per-recipient tracking events and a property list. Addresses, events and properties
  * each go to their own parser type over a ReadSubtree reader. The three lists are collected in
  * sub-reader loops and stored as arrays when each loop ends. Scalar children take the value of the
- * node right after their start tag and are skipped when empty; unknown names are ignored.
+ * node right after their start tag and are skipped when empty. Names count only on direct children
+ * of the report or of one of its lists: an unknown element is passed over together with everything
+ * inside it.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
         private lpvij addressParser;
         private elrpp eventParser;
         private naoid propertyParser;
+        // Name of the report element, the only element without a case of its own that acrsd enters.
+        private readonly string reportName;
         public static nopol pqirs(string elementName) {
             nopol parser = kyvmi.pzgoh<nopol>(elementName);
             if (parser == null) {
@@ -22,7 +26,9 @@
             }
             return parser;
         }
-        public nopol(string elementName): base(elementName) { }
+        public nopol(string elementName): base(elementName) {
+            reportName = elementName;
+        }
         #endregion
         public override void acrsd(XmlReader reader, mbkmv report) {
             bool started=jxunj(reader);
@@ -68,20 +74,15 @@
                         case "OriginalRecipients":
                             XmlReader recipientsReader=reader.ReadSubtree();
                             List<bzdec> recipients=new List<bzdec>();
-                            // Only Address children are kept: three of them give slmek a
+                            // Only direct Address children are kept: three of them give slmek a
                             // three-element array, and an OriginalRecipients element with no
-                            // children gives an empty array.
+                            // children gives an empty array. An Address inside some other child
+                            // does not count.
                             while (biwiw(recipientsReader)) {
-                                switch (reader.NodeType) {
-                                    case XmlNodeType.Element:
-                                        switch (recipientsReader.LocalName) {
-                                            case "Address":
-                                                addressParser = lpvij.wavix("Address");
-                                                recipients.Add(addressParser.weocm(recipientsReader.ReadSubtree()));
-                                                fwmup(reader, "Address");
-                                                break;
-                                        }
-                                        break;
+                                if (isListItem(recipientsReader, "Address")) {
+                                    addressParser = lpvij.wavix("Address");
+                                    recipients.Add(addressParser.weocm(recipientsReader.ReadSubtree()));
+                                    fwmup(reader, "Address");
                                 }
                                 yvdwq(recipientsReader);
                             }
@@ -91,19 +92,12 @@
                             XmlReader eventsReader=reader.ReadSubtree();
                             List<gkufj> events=new List<gkufj>();
                             while (biwiw(eventsReader)) {
-                                switch (reader.NodeType) {
-                                    case XmlNodeType.Element:
-                                        switch (eventsReader.LocalName) {
-                                            case "RecipientTrackingEvent":
-                                                eventParser = elrpp.fqdrb("RecipientTrackingEvent");
-                                                // Each RecipientTrackingEvent becomes one gkufj from
-                                                // an elrpp parser, and nswcw keeps the events in
-                                                // document order.
-                                                events.Add(eventParser.weocm(eventsReader.ReadSubtree()));
-                                                fwmup(reader, "RecipientTrackingEvent");
-                                                break;
-                                        }
-                                        break;
+                                if (isListItem(eventsReader, "RecipientTrackingEvent")) {
+                                    eventParser = elrpp.fqdrb("RecipientTrackingEvent");
+                                    // Each RecipientTrackingEvent becomes one gkufj from an elrpp
+                                    // parser, and nswcw keeps the events in document order.
+                                    events.Add(eventParser.weocm(eventsReader.ReadSubtree()));
+                                    fwmup(reader, "RecipientTrackingEvent");
                                 }
                                 yvdwq(eventsReader);
                             }
@@ -116,25 +110,40 @@
                             // producing zokbj items; the array is assigned to hcuao only after the
                             // loop, so a repeated Properties element replaces the earlier array.
                             while (biwiw(propertiesReader)) {
-                                switch (reader.NodeType) {
-                                    case XmlNodeType.Element:
-                                        switch (propertiesReader.LocalName) {
-                                            case "TrackingPropertyType":
-                                                propertyParser = naoid.uptsl("TrackingPropertyType");
-                                                properties.Add(propertyParser.weocm(propertiesReader.ReadSubtree()));
-                                                fwmup(reader, "TrackingPropertyType");
-                                                break;
-                                        }
-                                        break;
+                                if (isListItem(propertiesReader, "TrackingPropertyType")) {
+                                    propertyParser = naoid.uptsl("TrackingPropertyType");
+                                    properties.Add(propertyParser.weocm(propertiesReader.ReadSubtree()));
+                                    fwmup(reader, "TrackingPropertyType");
                                 }
                                 yvdwq(propertiesReader);
                             }
                             report.hcuao = properties.ToArray();
+                            break;
+                        default:
+                            // The report element itself has no case either and must be entered; any
+                            // other unknown element is passed over with its contents.
+                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName != reportName) {
+                                passOver(reader);
+                            }
                             break;
                     }
                 }
                 if (yqwke) yvdwq(reader);
             } while (mnarx(reader));
         }
+        // True for an element with the given name directly below the list element on which the
+        // sub-reader was opened. The list element has depth 0, so its own children have depth 1.
+        private static bool isListItem(XmlReader listReader, string name) {
+            return listReader.NodeType == XmlNodeType.Element
+                && listReader.Depth == 1
+                && listReader.LocalName == name;
+        }
+        // Moves from a start tag to the matching end tag, not beyond it, because the loop in acrsd
+        // takes the next step itself. An empty element has no end tag and stays the current node.
+        private static void passOver(XmlReader reader) {
+            if (reader.IsEmptyElement) return;
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth) { }
+        }
     }
 }
